A dinosaur following the player stops and starts again when the player makes small movements near the follow distance, because one threshold decides both stopping and resuming. Once it has stopped, it should stay put until the player has clearly moved away, so following looks calm.

Update compares the distance to Target with mMinDistanceToFollow, which is 3.0, and resets navigation whenever the distance is at or under it. The same number therefore decides when to stop and when to set off again. A follower that has just arrived is resting right on that limit, so the slightest step by the target puts it back over the line, and the next small step can bring it under again. The result is a follower that twitches between halting and walking while the player is barely moving.

I want two distances and a memory of which state the follower is in. While it is moving, the limit stays at 3.0, so it arrives as close as it does today. Once it is holding, the limit becomes 4.5, and it only leaves when the target is beyond that. Simply raising mMinDistanceToFollow would not help: it would make the follower stop further away and move the same flicker to the new number. A timer before resuming would also calm things down, but it would delay the reaction when the player really runs off, whereas a distance band reacts as soon as the gap is large enough.

Take a follower that stops at 2.9 and then sees the target drift to 3.2. Today 3.2 fails the comparison, so the reset is skipped and following resumes at once. With the band it is holding, 3.2 is under 4.5, and it stays where it is; at 4.6 it sets off. Approaching from 10 units, it is not holding, so at 3.2 it keeps coming and stops at 3.0 or less, exactly as before.

The flag starts false, so the first frame uses the 3.0 limit. DinoNavigationHandler keeps one FollowControls instance, so the flag can survive a spell under some other control mode; the worst outcome is that the follower waits until the target is past 4.5, which I accept. The summary on Update describes a single limit and has to describe both. A test should pin the sequence 2.9, 3.2, 4.6, 4.0: hold, hold, follow, follow.

@@ -20,6 +20,10 @@
     float mHeading;
     Vector3 mTargetRotation;
     Vector3 mPreviousFollowFriendPosition;
+    // once stopped, the target has to get further away than this before we follow again,
+    // keep it larger than mMinDistanceToFollow or we stop and start on every small movement
+    float mResumeFollowDistance = 4.5f;
+    bool mHoldingPosition = false;
     float mMinDistanceToFollow = 3.0f;    
     #endregion
 
@@ -57,12 +61,17 @@
     }
 
     /// <summary>
-    /// Inside 3 units of Target the navigation is reset every frame and resumes once the target
-    /// moves away.
+    /// Within mMinDistanceToFollow of Target we stop and hold position. While holding, the
+    /// navigation is reset every frame, and it resumes once the target is further away than
+    /// mResumeFollowDistance.
     /// </summary>
     public override void Update()
     {
-        if (Vector3.Distance(Target, mBehaviour.transform.position) <= mMinDistanceToFollow)
+        float distanceToTarget = Vector3.Distance(Target, mBehaviour.transform.position);
+        float holdDistance = mHoldingPosition ? mResumeFollowDistance : mMinDistanceToFollow;
+        mHoldingPosition = distanceToTarget <= holdDistance;
+
+        if (mHoldingPosition)
         {
             // stop for now
             mNavHandler.ResetNavigation();
